The SVG image view mishandles input it cannot display. Once an image has been shown, clearing its address leaves the old picture on screen, so a reused view or a binding that goes back to nothing shows the wrong image. An address of only spaces is treated as a real one. Widths and heights that make no sense, such as other negative numbers, infinity or NaN, go straight to the web view. A missing or blank address should show nothing, and an unusable size should behave as if none was set. Valid input must behave as it does now.

OnContentChanged does two jobs on every property change. It copies ContentWidth and ContentHeight into the web view's size requests, then builds a small HTML page around Source. Between the two sits a guard that returns when Source is null or empty. That guard is right for a view that has never had an image, because there is nothing to load. It is wrong for a view that already has one, because returning leaves the web view on the page it loaded last.

Take a view whose Source goes from "a.svg" to null. Under the present lines the first change loads a page with an img tag for a.svg, and the second sets the sizes again and returns at the guard. The property says there is no image while the screen still shows a.svg. Anything that reuses a view for different data, or binds Source to a value that can become null, ends up with a stale picture. With the new lines the second change loads an empty page, so the view and the property agree.

The same guard has a smaller gap. It uses IsNullOrEmpty, so a Source of "   " passes and yields an img tag whose address is only spaces. That can never name an image, and the browser probably draws a broken image marker or nothing useful. IsNullOrWhiteSpace puts this case with the other empty ones. A real address is still HTML-encoded and placed in the page exactly as before, since I don't trim or rewrite it.

For the blank state I considered setting the web view's own Source to null. I avoid that because the platform handlers probably treat a null source as nothing to load, which would leave the old page up and fix nothing. Hiding the web view would work visually, but it would also collapse the space the control asks for and shift the surrounding layout. Loading an explicit empty page removes the picture and leaves the requested size alone.

Loading that page every time would bring a new cost. OnContentChanged also runs for size changes, and a view that gets its width and height before its Source would load a blank page on each of them, where today it loads none. So I keep a _hasImage flag that is set when an image page is assigned and cleared when the blank page replaces it. ShowBlank does nothing while the flag is false. A view that never had an image therefore stays untouched, and one that was cleared is blanked only once, however often its size changes afterwards.

Sizes have a similar problem with values that are not real sizes. In MAUI, -1 is how a width or height request says that it is unset, and only that value carries the meaning. A width worked out as the parent's width minus a margin of 40, read before layout when the parent still reports -1, gives -41. The present lines hand -41 to WidthRequest, which the layout code probably rejects or misreads. Under the new lines ToSizeRequest turns it into -1, and the web view sizes itself until a usable number arrives. NaN and both infinities go the same way.

Zero is the boundary to watch. It is a legitimate request for no extent, so the check accepts any finite value from 0 upwards and passes it through unchanged. A width of 120 still becomes 120, and -1 still becomes -1, so callers that pass sensible sizes or rely on the unset value see no difference.

I convert the size where it is handed to the web view, not by validating or coercing the bindable properties themselves. Validation would probably throw for a value that a binding produces only for a moment, turning a harmless intermediate state into a failure. Coercion would make ContentWidth return something other than what was assigned, which could surprise code that reads it back. With the conversion in OnContentChanged, the properties keep what they were given. Comments on Source, ContentHeight and ContentWidth state the rules, since a caller cannot guess them from the names.

Tests should pin down the sequence more than single values. Setting a Source, clearing it and checking that the web view's HTML no longer contains an img tag covers the main defect; setting a Source again afterwards must bring the image back. Setting only sizes on a fresh view should leave the web view's source null. For sizes, -41, NaN and infinity should give a request of -1, while 0 and 120 should arrive as they are. All of this can probably be checked through the view's Content without a running device.

@@ -19,25 +19,42 @@
     public static readonly BindableProperty ScaleTypeProperty = BindableProperty.Create(nameof(ScaleType),
         typeof(string), typeof(SvgContent), null, propertyChanged: OnContentChanged);
 
+    // The value a size request has when no size is asked for.
+    private const double UnsetSize = -1d;
+
+    private const string BlankPage = "<html><body style=\"margin:0\"></body></html>";
+
     private readonly WebView _webView = new();
+
+    // True while the web view holds a page with an image in it.
+    private bool _hasImage;
 
     public SvgContent()
     {
         Content = _webView;
     }
 
+    /// <summary>
+    /// The address of the image. The view is blank while this is null, empty or only white space.
+    /// </summary>
     public string Source
     {
         get => (string)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// The height of the web view. A negative, infinite or NaN value counts as unset.
+    /// </summary>
     public double ContentHeight
     {
         get => (double)GetValue(ContentHeightProperty);
         set => SetValue(ContentHeightProperty, value);
     }
 
+    /// <summary>
+    /// The width of the web view. A negative, infinite or NaN value counts as unset.
+    /// </summary>
     public double ContentWidth
     {
         get => (double)GetValue(ContentWidthProperty);
@@ -61,14 +78,36 @@
         _ => "none",
     };
 
+    /// <summary>
+    /// The size to request for a given content size: the size itself, or unset if it is unusable.
+    /// </summary>
+    private static double ToSizeRequest(double size) =>
+        double.IsFinite(size) && size >= 0 ? size : UnsetSize;
+
+    /// <summary>
+    /// Replaces the image with an empty page. Does nothing if no image is held.
+    /// </summary>
+    private void ShowBlank()
+    {
+        if (!_hasImage) return;
+
+        _hasImage = false;
+        _webView.Source = new HtmlWebViewSource { Html = BlankPage };
+    }
+
     private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var view = (SvgContent)bindable;
-        view._webView.WidthRequest = view.ContentWidth;
-        view._webView.HeightRequest = view.ContentHeight;
+        view._webView.WidthRequest = ToSizeRequest(view.ContentWidth);
+        view._webView.HeightRequest = ToSizeRequest(view.ContentHeight);
 
-        if (string.IsNullOrEmpty(view.Source)) return;
+        if (string.IsNullOrWhiteSpace(view.Source))
+        {
+            view.ShowBlank();
+            return;
+        }
 
+        view._hasImage = true;
         view._webView.Source = new HtmlWebViewSource
         {
             Html = "<html><body style=\"margin:0\"><img src=\"" + System.Net.WebUtility.HtmlEncode(view.Source) +
